The mapping from server error codes to user-facing messages in `getDisplayableErrorMessage` is a long chain of `else if` comparisons. Each code, or small group of codes, repeats the same "look up this localization key" body. That makes the list of known codes hard to read at a glance. Adding or moving a code also means editing control flow instead of simply listing it.

The codes and their keys should read as plain data. For every input, including the non-release Facebook detail and the unknown-code fallback, the text shown to players must stay exactly as it is today.

Today `getDisplayableErrorMessage` is a ladder of `if`/`else if` branches. Nine of them do the same thing: assign `Localizer.Get` of a fixed key to `displayableMessage`. Two of those nine test several codes joined with `||`. One is 10 or -6 for the relog prompt. The other is 8, 9, 12 or 11 for the Facebook error. Only two branches behave differently. The Facebook branch appends a newline and the raw `errorMessage` when `BuildInfo.Current.versionType` is not `RELEASE`. The final `else` logs "Unknown error : " and picks between the raw message and `common.error`.

The duplication hides the real content, which is a table of thirteen code-to-key pairs plus two special rules. Today a reader has to scan the whole ladder to learn whether a code such as 24 is handled. Adding a code means writing another branch in the right style.

I want to move the thirteen pairs into a static `Dictionary<int, string>` next to the existing `ERROR_FREQUENCY_MIN_DELAY` constant. The method then does one `TryGetValue`. On a hit it localizes the key. On a miss it falls through to the existing unknown-code branch, which I leave untouched, including the note that its `Debug.LogError` feeds back into `logCallback`. Using `Dictionary` needs `System.Collections.Generic`, so the import list grows by one line next to `System.Collections`.

A `switch` with stacked `case` labels would also collapse the `||` chains. But it would still repeat the `Localizer.Get` call per key, and the codes would stay mixed with control flow. A dictionary keeps the codes as data.

The Facebook rule needs care. In the table, codes 8, 9, 11 and 12 all map to `common.facebook.error`. I pull that string into a constant and use it both in the table and in the check after lookup. The raw message is appended only when the key found is the Facebook key and the build is not release. Keying the rule on the key instead of on a second list of codes means the four Facebook codes are written once. The rule then applies to exactly the codes that show the Facebook message, as it does today.

I keep the `displayableMessage += "\n" + errorMessage` concatenation as it is, so the output string is the same. The existing closing brace after the old -5 branch can close the new `if` block. The following `else` still attaches to it, so the unknown-code path keeps its current shape.

Ordering does not matter. None of the original conditions overlap: each of 22, 23, 25, 10, -6, 8, 9, 12, 11, 16, -4, 14 and -5 appears exactly once. A lookup therefore gives the same branch the ladder chose.

Codes the ladder does not list, such as -1, still reach the `else`. That is important because many callers pass -1 explicitly together with a message. For those, `Debug.LogError` still fires and the raw or generic text comes back as before. I deliberately keep -1 out of the table.

The first example is code 9 with message "timeout" in a non-release build. Today the second `||` branch matches, and the result is the localized `common.facebook.error` text, then "\n", then "timeout". Under the new lines, the lookup of 9 yields `common.facebook.error`. The localized text is taken, the key equals the Facebook constant, and the build is not release, so the same "\ntimeout" is appended. In a release build both versions return only the localized text.

The second example is code 23. Both versions return `Localizer.Get("common.connect.server.maintenance")` with no suffix. Code 7 hits neither the ladder nor the table. Both versions log "Unknown error : " plus the message and return the raw message or `common.error`, depending on the build type.

One new risk comes from the static initializer. A duplicated key in the collection initializer would throw when the type is first initialized, rather than silently shadowing a branch. Because the table is built in `ErrorMessageManager`'s static initialization, that failure would surface early and loudly. I think that is preferable, but the entries need to stay unique. The initializer uses the const Facebook key, which is safe because consts are compile-time values.

I also tweak the method's summary so it says the known codes come from the lookup table. Everything it says about Facebook codes and release builds remains true.

A test should call the method with every one of the thirteen codes and check the key passed to `Localizer.Get`. It should check code 9 under both a release and a non-release `versionType`, and it should check -1 and some unlisted code for the fallback text. Comparing against the present results for the same inputs would pin down that nothing visible moves.

@@ -7,12 +7,35 @@
  * posts to api/report/error.
  */
 using System.Collections;
+using System.Collections.Generic;
 using brasatia.statistics.mission.common;
 using UnityEngine;
 
 public class ErrorMessageManager : SingletonMonoBehaviour<ErrorMessageManager>
 {
 	private const float ERROR_FREQUENCY_MIN_DELAY = 5;
+
+	private const string FACEBOOK_ERROR_LOCALIZATION_KEY = "common.facebook.error";
+
+	/// <summary>
+	/// Localization keys for the server error codes that have a dedicated message.
+	/// </summary>
+	private static readonly Dictionary<int, string> LOCALIZATION_KEYS_BY_ERROR_CODE = new Dictionary<int, string>
+	{
+		{ 22, "common.connect.server.over.quota" },
+		{ 23, "common.connect.server.maintenance" },
+		{ 25, "donjon.error.disabled" },
+		{ 10, "common.relogFacebook" },
+		{ -6, "common.relogFacebook" },
+		{ 8, FACEBOOK_ERROR_LOCALIZATION_KEY },
+		{ 9, FACEBOOK_ERROR_LOCALIZATION_KEY },
+		{ 12, FACEBOOK_ERROR_LOCALIZATION_KEY },
+		{ 11, FACEBOOK_ERROR_LOCALIZATION_KEY },
+		{ 16, "donjon.error.challenge.already.exist" },
+		{ -4, "donjon.error.random.not.found" },
+		{ 14, "common.pirateVersion" },
+		{ -5, "common.error.occured" },
+	};
 	
 	/// <summary>
 	/// Starting at minus the delay means an error at time 0 already has a delta of 5 and is sent.
@@ -52,7 +75,8 @@
 	}
 	
 	/// <summary>
-	/// Known codes map to fixed localization keys. For a Facebook code and outside release builds,
+	/// Codes listed in LOCALIZATION_KEYS_BY_ERROR_CODE map to fixed localization keys. For a code
+	/// showing the Facebook error and outside release builds,
 	/// the raw message is appended on a new line. Unknown codes show the raw message outside
 	/// release builds and generic text in release builds.
 	/// </summary>
@@ -60,48 +84,15 @@
 	{
 		string displayableMessage;
 		
-		if (errorCode == 22)
+		string localizationKey;
+		if (LOCALIZATION_KEYS_BY_ERROR_CODE.TryGetValue(errorCode, out localizationKey))
 		{
-			displayableMessage = Localizer.Get("common.connect.server.over.quota");
-		}
-		else if (errorCode == 23)
-		{
-			displayableMessage = Localizer.Get("common.connect.server.maintenance");
-		}
-		else if (errorCode == 25)
-		{
-			displayableMessage = Localizer.Get("donjon.error.disabled");
-		}
-		else if (errorCode == 10 ||
-			     errorCode == -6)
-		{
-			displayableMessage = Localizer.Get("common.relogFacebook");
-		}
-		else if (errorCode == 8 ||
-				 errorCode == 9 ||
-				 errorCode == 12 ||
-				 errorCode == 11)
-		{
-			displayableMessage = Localizer.Get("common.facebook.error");
-			if (BuildInfo.Current.versionType != BuildInfo.VersionType.RELEASE){
+			displayableMessage = Localizer.Get(localizationKey);
+			// Facebook errors carry the raw message outside release builds to help diagnosis.
+			if (localizationKey == FACEBOOK_ERROR_LOCALIZATION_KEY &&
+			    BuildInfo.Current.versionType != BuildInfo.VersionType.RELEASE){
 				displayableMessage+= "\n"+errorMessage;
 			}
-		}
-		else if (errorCode == 16)
-		{
-			displayableMessage = Localizer.Get("donjon.error.challenge.already.exist");
-		}
-		else if (errorCode == -4)
-		{
-			displayableMessage = Localizer.Get("donjon.error.random.not.found");
-		}
-		else if (errorCode == 14)
-		{
-			displayableMessage = Localizer.Get("common.pirateVersion");
-		}
-		else if (errorCode == -5)
-		{
-			displayableMessage = Localizer.Get("common.error.occured");
 		}		
 		else
 		{
